The puzzle can only be driven from the on-screen buttons, which makes quick playtesting and desktop play awkward. Add an opt-in way to move the empty cell with the arrow keys. Keep it off by default so existing scenes behave as before, and ignore it once the puzzle is solved.

Today `Update` only advances the sliding animation. Every move comes from outside, through `moveFreeFieldTop`, `moveFreeFieldDown`, `moveFreeFieldLeft` and `moveFreeFieldRight`; the button script calls them and reads the returned bool. The component itself never reads any input, so pressing arrow keys on a desktop build or in the editor does nothing.

I want a public toggle, off by default, that makes `Update` poll the arrow keys with `Input.GetKeyDown`. Each arrow calls the move method with the matching name: Up calls `moveFreeFieldTop`, Down calls `moveFreeFieldDown`, and so on. That way the keys follow the same names as the methods, although `moveFreeFieldLeft` moves the free field toward +x and `moveFreeFieldRight` toward -x. Calling the existing methods, rather than duplicating their logic, keeps all the rules in one place. The board edge check and the refusal while `tileIsMoving` therefore apply to key presses exactly as they do to button presses. I use an else-if chain so that only one move can start in a frame. A second call would be refused anyway, because `tileIsMoving` is already set.

The keyboard block is skipped when `solved` is true. This matters because the animation branch also stops once `solved` is true. A move started after solving would set `tileIsMoving` and never clear it, and would still shift `freeField`. With the toggle left off, which is the default, behaviour is unchanged. The button path, `GameManager` reading `solved`, and the existing tests that check `freeField` all get what they get today. One point still has to be checked: `Input.GetKeyDown` needs the legacy input manager to be enabled in the project.

For example, take `freeField` at (0,0) with the toggle on. Pressing Up today does nothing. With the change it picks the tile at (0,1), targets (0,0) and sets `freeField` to (0,1). A second Up press while that tile still slides is refused. Once the tile arrives, another Up at `freeField.y == 1` returns false and nothing changes. A test should pin down that with the toggle off, key presses never change `freeField`.

@@ -28,6 +28,9 @@
 
     public bool solved = false;
 
+    // When enabled, the arrow keys call the move method of the same direction (Up -> moveFreeFieldTop).
+    public bool keyboardInput = false;
+
     void Start()
     {
         
@@ -35,6 +38,27 @@
 
     void Update()
     {
+        if(keyboardInput && !solved)
+        {
+            // Refusals (board edge, tile still sliding) are handled by the move methods themselves.
+            if(Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                moveFreeFieldTop();
+            }
+            else if(Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                moveFreeFieldDown();
+            }
+            else if(Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                moveFreeFieldLeft();
+            }
+            else if(Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                moveFreeFieldRight();
+            }
+        }
+
         if(tileIsMoving && !solved)
         {
             // animationSpeed is the SmoothDamp smoothing time, so a larger value gives a slower
